The packet-utility tests check each builder and reader against only one realistic input. BuildSendParamPacket is only tried with status 0x08 and a two-line list. BuildGetParamPacket is only tried with a mixed three-line list and 0xFE, so each number size never appears alone. Nothing checks that built packets pass ValidateChecksum, or that a packet whose checksum bytes are wrong is rejected. Nothing checks that a reply with another length still decodes, or that a send-param packet reads back as what was written. The tests should cover these cases so regressions in packet layout or checksums are caught.

The tests pin the packet utilities with hand-computed byte arrays. Each builder is checked against one shape of input. The checksum test confirms the constants and one changed body byte, and the readers are fed a single packet each. That leaves several gaps. The length byte is only proven for one list length. The status byte is only proven for 0x08. The builders' output is never run through ValidateChecksum. And the reader and the send builder are never shown to agree with each other.

For the checksum rule, the test already says the checksum is 0x10000 minus the byte sum. I add three cases that use only that rule. The first is ACK with its trailer changed to 0xFF27: the body still sums to 0xD8, which needs 0xFF28, so this must be rejected. The second is a single 0x01, which needs 0xFFFF. The third is three 0xFF bytes: they sum to 0x2FD, so the checksum is 0xFD03 and the high byte has to come out as 0xFD. I keep these to GetChecksum and do not run ValidateChecksum on arbitrary arrays. That function probably reads the length byte at index 0, so a raw 0xFF there could mislead it.

For BuildSendParamPacket, I first build the same two-line list with status 0x00. The comment says the status sits at index 3, so only that byte and the checksum should change. The sum drops from 0x304 to 0x2FC, so the trailer becomes 0xFD04. Next, a single pair "0x05 0x01" with status 0x08 gives seven bytes before the checksum: 0x07, 0xC6, 0x04, 0x08, 0xFF, 0x05, 0x01. These sum to 0x1DE, so the checksum is 0xFE22. This pins the length byte for a second list size. The same packet must pass ValidateChecksum. Then I set its status byte back to 0x00, which makes the sum 0x1D6. That needs 0xFE2A, not 0xFE22, so the check must fail. This shows the status byte is covered by the checksum.

For BuildGetParamPacket, the mixed test proves the three number sizes work together, but not one at a time. I add each on its own:
- "0x05" sums to 0xD5 and gives 0x05, 0xC7, 0x04, 0x00, 0x05, 0xFF, 0x2B.
- "0xF0 0x30" sums to 0x1F1 and gives a length of 0x06 and a trailer of 0xFE0F.
- "0xF8 0x01 0x02" sums to 0x1CD and gives a length of 0x07 and a trailer of 0xFE33.

I also run the existing three-line packet through ValidateChecksum. Its expected bytes already end in 0xFD0B, and 0x10000 minus 0x2F5 is exactly that. So this is a cross-check that the builder and the validator agree.

On the reader side, the DecodeData packet's trailer 0xFE88 does not match its own sum, which would need 0xFE3C. The reader therefore most likely ignores the checksum. I still give the new packets correct trailers so they stay valid if that ever changes. The new decode packet is seven bytes plus checksum, carrying "12" as 0x31 0x32 under the Code 128 id 0x03, with checksum 0xFEA0. This shows the barcode length follows the packet rather than a fixed three characters. The out variables are reused, because the existing declarations are already in scope.

For GetParamData, a single-pair reply of 0x07, 0xC6, 0x00, 0x00, 0xFF, 0x05, 0x01 with trailer 0xFE2E should read as "05-01". The round trip is the most useful new check. Feeding the output of BuildSendParamPacket for the two-line list into GetParamData should give "05-01-F0-30-03", the same text as the existing hand-made reply. This probably holds because the reader slices from after the 0xFF marker to before the checksum, and so ignores the 0x04 and 0x08 at indices 2 and 3. If that assumption is wrong, the test exposes a real mismatch between what is sent and what is parsed.

I leave alone the odd cases "0" and "05 01", and add no new symbology or parameter-name lookups. Their expected values do not follow from a rule stated in the tests, so guessing them would only encode assumptions. All new assertions sit inside the existing four facts, next to the checks they extend, so the file's grouping stays the same. No existing check is loosened.

@@ -29,6 +29,11 @@
             // This is ACK with byte 3 changed to 0x01. The sum becomes 0xD9, which needs 0xFF27,
             // not the 0xFF28 given.
             Assert.False(SSI_Scanner_Utilities.ValidateChecksum(new byte[] { 0x04, 0xD0, 0x04, 0x01, 0xFF, 0x28 }));
+            // This is ACK with its checksum changed to 0xFF27, while the body still sums to 0xD8.
+            Assert.False(SSI_Scanner_Utilities.ValidateChecksum(new byte[] { 0x04, 0xD0, 0x04, 0x00, 0xFF, 0x27 }));
+            // A single 0x01 needs 0xFFFF, and 0xFF + 0xFF + 0xFF = 0x2FD needs 0xFD03.
+            Assert.Equal(new byte[] { 0xFF, 0xFF }, SSI_Scanner_Utilities.GetChecksum(new byte[] { 0x01 }));
+            Assert.Equal(new byte[] { 0xFD, 0x03 }, SSI_Scanner_Utilities.GetChecksum(new byte[] { 0xFF, 0xFF, 0xFF }));
         }
 
         [Fact]
@@ -41,6 +46,16 @@
                 SSI_Scanner_Utilities.BuildSendParamPacket("0x05 0x01\n0xF0 0x30 0x03", 0x08));
             Assert.Equal(new byte[] { 0x00, 0x00 }, SSI_Scanner_Utilities.BuildSendParamPacket("0", 0x00));
             Assert.Equal(new byte[] { 0x00, 0x02, 0xFF, 0xFE }, SSI_Scanner_Utilities.BuildSendParamPacket("05 01", 0x00));
+            // With status 0x00 only index 3 and the checksum change: the sum is 0x2FC, so 0xFD04.
+            Assert.Equal(new byte[] { 0x0A, 0xC6, 0x04, 0x00, 0xFF, 0x05, 0x01, 0xF0, 0x30, 0x03, 0xFD, 0x04 },
+                SSI_Scanner_Utilities.BuildSendParamPacket("0x05 0x01\n0xF0 0x30 0x03", 0x00));
+            // One pair gives a length of 0x07 and a sum of 0x1DE, so the checksum is 0xFE22.
+            byte[] single = SSI_Scanner_Utilities.BuildSendParamPacket("0x05 0x01", 0x08);
+            Assert.Equal(new byte[] { 0x07, 0xC6, 0x04, 0x08, 0xFF, 0x05, 0x01, 0xFE, 0x22 }, single);
+            Assert.True(SSI_Scanner_Utilities.ValidateChecksum(single));
+            // The status is covered by the checksum: with 0x00 the sum is 0x1D6, which needs 0xFE2A.
+            single[3] = 0x00;
+            Assert.False(SSI_Scanner_Utilities.ValidateChecksum(single));
         }
 
         [Fact]
@@ -49,6 +64,12 @@
             Assert.Equal(new byte[] { 0x0A, 0xC7, 0x04, 0x00, 0x05, 0xF0, 0x30, 0xF8, 0x01, 0x02, 0xFD, 0x0B },
                 SSI_Scanner_Utilities.BuildGetParamPacket("0x05\n0xF0 0x30\n0xF8 0x01 0x02"));
             Assert.Equal(new byte[] { 0x05, 0xC7, 0x04, 0x00, 0xFE, 0xFE, 0x32 }, SSI_Scanner_Utilities.BuildGetParamPacket("0xFE"));
+            // Each size on its own: 0x05 sums to 0xD5, 0xF0 0x30 to 0x1F1 and 0xF8 0x01 0x02 to 0x1CD.
+            Assert.Equal(new byte[] { 0x05, 0xC7, 0x04, 0x00, 0x05, 0xFF, 0x2B }, SSI_Scanner_Utilities.BuildGetParamPacket("0x05"));
+            Assert.Equal(new byte[] { 0x06, 0xC7, 0x04, 0x00, 0xF0, 0x30, 0xFE, 0x0F }, SSI_Scanner_Utilities.BuildGetParamPacket("0xF0 0x30"));
+            Assert.Equal(new byte[] { 0x07, 0xC7, 0x04, 0x00, 0xF8, 0x01, 0x02, 0xFE, 0x33 },
+                SSI_Scanner_Utilities.BuildGetParamPacket("0xF8 0x01 0x02"));
+            Assert.True(SSI_Scanner_Utilities.ValidateChecksum(SSI_Scanner_Utilities.BuildGetParamPacket("0x05\n0xF0 0x30\n0xF8 0x01 0x02")));
         }
 
         [Fact]
@@ -57,10 +78,18 @@
             SSI_Scanner_Utilities.DecodeData(new byte[] { 0x08, 0xF3, 0x00, 0x00, 0x03, 0x41, 0x42, 0x43, 0xFE, 0x88 }, out string symbology, out string barcode);
             Assert.Equal("Code 128", symbology);
             Assert.Equal("ABC", barcode);
+            // A shorter packet carries a shorter barcode; its bytes sum to 0x160, so the checksum is 0xFEA0.
+            SSI_Scanner_Utilities.DecodeData(new byte[] { 0x07, 0xF3, 0x00, 0x00, 0x03, 0x31, 0x32, 0xFE, 0xA0 }, out symbology, out barcode);
+            Assert.Equal("Code 128", symbology);
+            Assert.Equal("12", barcode);
             Assert.Equal("Unknown symbol", SSI_Scanner_Utilities.GetSymbology(0xFF));
 
             Assert.Equal("R1 ", SSI_Scanner_Utilities.GetRevision(new byte[] { 0x09, 0xA4, 0x00, 0x00, 0x52, 0x31, 0x20, 0x12, 0x34, 0xFE, 0x00 }));
             Assert.Equal("05-01-F0-30-03", SSI_Scanner_Utilities.GetParamData(new byte[] { 0x0A, 0xC6, 0x00, 0x00, 0xFF, 0x05, 0x01, 0xF0, 0x30, 0x03, 0xFD, 0x0C }));
+            Assert.Equal("05-01", SSI_Scanner_Utilities.GetParamData(new byte[] { 0x07, 0xC6, 0x00, 0x00, 0xFF, 0x05, 0x01, 0xFE, 0x2E }));
+            // What BuildSendParamPacket writes reads back as the same numbers and values.
+            Assert.Equal("05-01-F0-30-03",
+                SSI_Scanner_Utilities.GetParamData(SSI_Scanner_Utilities.BuildSendParamPacket("0x05 0x01\n0xF0 0x30 0x03", 0x08)));
 
             Assert.Equal("Code128", SSI_Scanner_Utilities.GetParamText("0x08"));
             Assert.Equal("Suppress Power-up Beeps ", SSI_Scanner_Utilities.GetParamText("0xF1 0xD1"));
